The analyzer settings page lays out its five checkboxes with five near-identical hand-written blocks. Each block repeats the same sizing and styling and hard-codes its own row position, TabIndex and the number inside its Tag. The page relies on the Tag number matching the TabIndex, but nothing enforces that. Adding, removing or reordering an analyzer means editing several scattered numbers by hand, and a slip silently breaks the match. The layout should come from one ordered list of analyzers. Names, tags, tab order, positions and control order must stay exactly as they are today.

Today InitializeComponent creates the five checkboxes and then sets seven properties on each in its own block: AutoSize, Location, Name, Size, TabIndex, Tag and UseVisualStyleBackColor. Four of these are the same for every box: AutoSize true, Size 15 by 14, UseVisualStyleBackColor true and the left edge of 15. The rest, apart from Name, follow a pattern driven by the box's place in the column. TabIndex runs 0 to 4. The Tag is "Analyzer,N,selected" with N equal to that TabIndex. The Y coordinate is 15, 45, 75, 105, 135, which is 15 plus 30 times the index.

The header comment states the contract: the middle number of the Tag matches the TabIndex. That contract is kept by hand in two separate lines per block. The vertical position is a third copy of the same fact. If someone inserts an analyzer between Waitstats and Corruption, they must renumber three values in each of the following blocks. They must also slot a new Controls.Add call into the right place in a list that runs in reverse. Nothing fails loudly if one of those numbers is missed. The page would just carry a Tag whose index disagrees with its tab order. Whatever reads the Tags probably keys on that index, so it would act on the wrong analyzer.

I want the index to exist in exactly one place: the position of each checkbox in an ordered array. A single helper then turns the index into TabIndex, Tag and Location, and applies the shared sizing and styling. Adding an analyzer then means one field, one new CheckBox, one Name line and one array entry. The numbers cannot drift, because there is only one number.

The code suggests another route: keep the blocks but hoist the magic numbers into constants. That removes some duplication, but each block would still state its own index twice, so the actual risk stays. I could also build the checkboxes entirely from a table of names inside a loop. But the five fields are referenced by name in LoadControlText to assign captions from resources, and probably elsewhere in the project through BasePage or the options form. Keeping the fields and assigning them explicitly is the least disruptive option. The loop only handles what is derived from position.

Names stay as literal assignments, one per checkbox. They are not positional, and the same strings must survive exactly, because Name is how designer-style lookups and possibly saved settings find a control. I keep them as plain statements right after SuspendLayout rather than threading a name through the helper. The helper then takes only the checkbox and its index and stays trivially checkable.

The helper itself is static and touches only its argument. It sets AutoSize, Size of 15 by 14, TabIndex equal to the index and UseVisualStyleBackColor. It sets Location to AnalyzerLeft across and AnalyzerTop plus index times AnalyzerSpacing down, with those constants at 15, 15 and 30 so the pixel positions are unchanged. It builds the Tag with string.Format under CultureInfo.InvariantCulture. Small non-negative integers format the same in practice, but the Tag is a machine-read value and should never depend on the user's culture. That needs System.Globalization, so the using list grows by one line. Point and Size stay fully qualified as System.Drawing.Point and System.Drawing.Size, matching the rest of the method.

Control order matters too. The current lines add Perfmon first and SQLDiag last, so the Controls collection holds the boxes in reverse visual order. Anything that walks Controls and reads Tags sees that order, and so does z-order. I replace the five Add calls with a loop that runs from the last array element down to index 0. That reproduces the same sequence exactly: Perfmon, Blocker, Corruption, Waitstats, SQLDiag.

Two examples. For chkSQLDiagAnalyzer, the present block gives Location (15, 15), TabIndex 0 and Tag "Analyzer,0,selected". Under the new lines it is array element 0, so the helper gives Location (15, 15 + 0 × 30) = (15, 15), TabIndex 0 and Tag "Analyzer,0,selected". For chkBlockerAnalyzer, the present block gives (15, 105), TabIndex 3 and "Analyzer,3,selected". As element 3 it gets (15, 15 + 90) = (15, 105), TabIndex 3 and "Analyzer,3,selected". The values are identical.

A few edge cases. Creating the checkboxes stays before SuspendLayout, as it is now. Setting their properties while layout is suspended is unchanged. LoadControlText is untouched, and it still works because the fields are still assigned in InitializeComponent, which the constructor still calls first. Its doc comment stays accurate. The constructor signature is unchanged, so constructing the page with a DiagInfoObject, as the options form does, behaves as before. The page keeps the name "AnalyzersPage", which the tests list among the page names.

I also extend the header comment. The Tag number and TabIndex are now derived from one ordered list, as is the row position, and the comment should say so. That way the next person to add an analyzer knows to touch the array rather than hand-number anything. The new field holding the array gets a short comment, and so do the layout constants.

A test should pin the whole mapping down. It would construct the page, walk the five checkboxes by Name, and assert that each Tag parses into three parts. The first part must be "Analyzer", the second must equal the TabIndex, and the third must be "selected". It should also assert that the Y coordinates step by 30 from 15, and that Controls lists the boxes in reverse tab order. With those checks in place, a future reorder of the array is verified automatically.

Nothing else in the file has to change. Dispose still disposes components as before. The size of the page, 500 by 550, and its AutoScale settings are unchanged. No stored format or setting moves, because every Name and Tag string is reproduced character for character.

@@ -2,9 +2,12 @@
  * Builds a settings page of five analyzer checkboxes whose captions are filled from resources by
  * LoadControlText rather than at construction. Each checkbox carries a Tag of three
  * comma-separated parts: the first is Analyzer and the middle number matches its TabIndex.
+ * Both numbers, and the checkbox's row on the page, are derived from its position in a single
+ * ordered list, so adding or reordering an analyzer means changing that list only.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SQLDiagConfiguration.Properties;
@@ -19,6 +22,14 @@
         private CheckBox chkCorruptionRootCauseAnalyzer;
         private CheckBox chkBlockerAnalyzer;
         private CheckBox chkPerfmonAnalyzer;
+
+        // The analyzer checkboxes in on-screen order; the position of each one is its index.
+        private CheckBox[] analyzerCheckBoxes;
+
+        // Layout of the analyzer column: each checkbox sits AnalyzerSpacing pixels below the previous one.
+        private const int AnalyzerLeft = 15;
+        private const int AnalyzerTop = 15;
+        private const int AnalyzerSpacing = 30;
 
         public AnalyzersPage(DiagInfoObject obj)
         {
@@ -57,58 +68,53 @@
             this.chkBlockerAnalyzer = new CheckBox();
             this.chkPerfmonAnalyzer = new CheckBox();
             this.SuspendLayout();
-            
-            this.chkSQLDiagAnalyzer.AutoSize = true;
-            this.chkSQLDiagAnalyzer.Location = new System.Drawing.Point(15, 15);
+
             this.chkSQLDiagAnalyzer.Name = "chkSQLDiagAnalyzer";
-            this.chkSQLDiagAnalyzer.Size = new System.Drawing.Size(15, 14);
-            this.chkSQLDiagAnalyzer.TabIndex = 0;
-            this.chkSQLDiagAnalyzer.Tag = "Analyzer,0,selected";
-            this.chkSQLDiagAnalyzer.UseVisualStyleBackColor = true;
-            
-            this.chkWaitstatsAnalyzer.AutoSize = true;
-            this.chkWaitstatsAnalyzer.Location = new System.Drawing.Point(15, 45);
             this.chkWaitstatsAnalyzer.Name = "chkWaitstatsAnalyzer";
-            this.chkWaitstatsAnalyzer.Size = new System.Drawing.Size(15, 14);
-            this.chkWaitstatsAnalyzer.TabIndex = 1;
-            this.chkWaitstatsAnalyzer.Tag = "Analyzer,1,selected";
-            this.chkWaitstatsAnalyzer.UseVisualStyleBackColor = true;
+            this.chkCorruptionRootCauseAnalyzer.Name = "chkCorruptionRootCauseAnalyzer";
+            this.chkBlockerAnalyzer.Name = "chkBlockerAnalyzer";
+            this.chkPerfmonAnalyzer.Name = "chkPerfmonAnalyzer";
 
-            this.chkCorruptionRootCauseAnalyzer.AutoSize = true;
-            this.chkCorruptionRootCauseAnalyzer.Location = new System.Drawing.Point(15, 75);
-            this.chkCorruptionRootCauseAnalyzer.Name = "chkCorruptionRootCauseAnalyzer";
-            this.chkCorruptionRootCauseAnalyzer.Size = new System.Drawing.Size(15, 14);
-            this.chkCorruptionRootCauseAnalyzer.TabIndex = 2;
-            this.chkCorruptionRootCauseAnalyzer.Tag = "Analyzer,2,selected";
-            this.chkCorruptionRootCauseAnalyzer.UseVisualStyleBackColor = true;
-
-            this.chkBlockerAnalyzer.AutoSize = true;
-            this.chkBlockerAnalyzer.Location = new System.Drawing.Point(15, 105);
-            this.chkBlockerAnalyzer.Name = "chkBlockerAnalyzer";
-            this.chkBlockerAnalyzer.Size = new System.Drawing.Size(15, 14);
-            this.chkBlockerAnalyzer.TabIndex = 3;
-            this.chkBlockerAnalyzer.Tag = "Analyzer,3,selected";
-            this.chkBlockerAnalyzer.UseVisualStyleBackColor = true;
-
-            this.chkPerfmonAnalyzer.AutoSize = true;
-            this.chkPerfmonAnalyzer.Location = new System.Drawing.Point(15, 135);
-            this.chkPerfmonAnalyzer.Name = "chkPerfmonAnalyzer";
-            this.chkPerfmonAnalyzer.Size = new System.Drawing.Size(15, 14);
-            this.chkPerfmonAnalyzer.TabIndex = 4;
-            this.chkPerfmonAnalyzer.Tag = "Analyzer,4,selected";
-            this.chkPerfmonAnalyzer.UseVisualStyleBackColor = true;
+            // The order of this array is the on-screen order: a checkbox's position in it becomes
+            // its TabIndex, the number in its Tag and its row in the column.
+            this.analyzerCheckBoxes = new CheckBox[]
+            {
+                this.chkSQLDiagAnalyzer,
+                this.chkWaitstatsAnalyzer,
+                this.chkCorruptionRootCauseAnalyzer,
+                this.chkBlockerAnalyzer,
+                this.chkPerfmonAnalyzer
+            };
+            for (int i = 0; i < this.analyzerCheckBoxes.Length; i++)
+            {
+                ConfigureAnalyzerCheckBox(this.analyzerCheckBoxes[i], i);
+            }
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.chkPerfmonAnalyzer);
-            this.Controls.Add(this.chkBlockerAnalyzer);
-            this.Controls.Add(this.chkCorruptionRootCauseAnalyzer);
-            this.Controls.Add(this.chkWaitstatsAnalyzer);
-            this.Controls.Add(this.chkSQLDiagAnalyzer);
+            // Controls are added last-to-first, so the collection holds them in reverse tab order.
+            for (int i = this.analyzerCheckBoxes.Length - 1; i >= 0; i--)
+            {
+                this.Controls.Add(this.analyzerCheckBoxes[i]);
+            }
             this.Name = "AnalyzersPage";
             this.Size = new System.Drawing.Size(500, 550);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the shared layout to one analyzer checkbox. TabIndex, the Tag number and the
+        /// vertical position all come from the same index, so they cannot drift apart.
+        /// </summary>
+        private static void ConfigureAnalyzerCheckBox(CheckBox checkBox, int index)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = new System.Drawing.Point(AnalyzerLeft, AnalyzerTop + index * AnalyzerSpacing);
+            checkBox.Size = new System.Drawing.Size(15, 14);
+            checkBox.TabIndex = index;
+            checkBox.Tag = string.Format(CultureInfo.InvariantCulture, "Analyzer,{0},selected", index);
+            checkBox.UseVisualStyleBackColor = true;
+        }
     }
 }
